A water tile scales an object's current speed when it arrives and is meant to undo that when it leaves. Today the undo depends on the components the object holds at the moment it leaves. If it gained or lost RapidOnWater or IgnoreLion while on the water, it keeps a wrong speed afterwards. Leaving should reverse exactly what this tile applied to that object on arrival, whatever has changed since. A leave with no earlier arrival on the tile should not touch the speed, and a repeated arrival without a leave between should not stack the scaling. Sound and effect stay as they are.

The tile makes the same decision twice. On "OnArrive" it asks whether the object has RapidOnWater, then whether it lacks IgnoreLion, and multiplies the current speed by the matching per-mil option. On "OnLeaveFinish" it asks the same questions in the same order and divides. The two results cancel only when the answers have not moved in between, and nothing in these lines ensures that. The header comment admits as much. The cause is that the tile keeps no memory of what it did and reconstructs it from state that belongs to the object.

Suppose SlowOnWater's option 0 is 500 and RapidOnWater's option 1 is 1500. An object with speed 10 and neither component arrives and drops to 5. If it gains IgnoreLion before it leaves, the present leave branch matches nothing, so it walks away at 5. If it gains RapidOnWater instead, the leave divides 5 by 1.5 and it ends near 3.33. With the arrival remembered, both cases divide by 0.5 and end at 10. An object that arrives holding IgnoreLion and loses it on the water has the opposite problem: it is never slowed, yet it is divided by 0.5 and leaves at 20.

So I want the tile to record, per object, which component set the factor, and to have the leave read that record rather than the object. A dictionary keyed by the object fits, because several objects may be on one tile at once and each can have a different reason for its speed. A single field on the tile would be overwritten by the second arrival. Keeping the record on the tile also means that two water tiles next to each other do not interfere, since each undoes only its own scaling.

I store the component name and not the computed factor. The name is enough to look up the option again, and it keeps the undo's choice between option 1 and option 0 in one small place. This does assume that the component data stays the same while an object is on the tile, which is probably so for table data. The alternative of copying the speed on arrival and putting it back on leaving is worse: it would wipe out any other speed change the object picked up on the water, while dividing leaves such changes in place.

Having a record forces a decision on two odd sequences. A leave without a record has nothing to reverse, so it does nothing. Today such a leave divides anyway and would turn 10 into 20 for a plain object. An object exempt through IgnoreLion gets no record on arrival, so it follows the same path. The other sequence is two arrivals with no leave between. Today the speed goes 10, 5, 2.5, and one leave brings it back only to 5. I undo any earlier record before applying the new factor, so the second arrival ends at 5 and the leave returns to 10. That also lets a repeated arrival pick up the components the object holds by then.

The undo removes the record before it divides, so a second leave cannot divide again. An object that goes away while still on the tile leaves its entry behind. That costs one small entry per object for the tile's lifetime, and if the same object is reused and arrives here again, the stale entry would be undone first. Whether objects are reused that way, with their speed reset, still has to be checked. The header comment has to change as well, because its warning about unchanged components stops being true.

Tests should pin the final speed for an object that gains IgnoreLion, one that loses it, and one that gains or loses RapidOnWater between the two messages, each ending where it began. They should also cover a leave without an arrival, a double arrival followed by one leave, and two objects with different components on the same tile. The plain round trip should give the results it gives today, with sound and effect 0 still played on every arrival.

@@ -2,9 +2,11 @@
  * Handles water tiles, which scale an arriving object's current speed and undo the change when it
  * leaves. On "OnArrive", an object with RapidOnWater is multiplied by that component's option 1 as
  * a per-mil value, and any other object without IgnoreLion by SlowOnWater's option 0; sound and
- * effect 0 play in both cases. "OnLeaveFinish" divides by the same factor, which cancels only if
- * the object's components are unchanged between arriving and leaving.
+ * effect 0 play in both cases. The tile remembers which component set the factor for each object,
+ * so "OnLeaveFinish" divides by that factor whatever components the object holds by then. A leave
+ * without a recorded arrival changes nothing, and a repeated arrival replaces the earlier factor.
  */
+using System.Collections.Generic;
 using DataClass;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public class WaterTile : Tile
     {
+        // Name of the component whose option scaled the speed, for each object on this tile.
+        // Objects that arrived without being scaled have no entry.
+        private readonly Dictionary<RabbitObject, string> _appliedComponents = new Dictionary<RabbitObject, string>();
+
         public WaterTile()
             : base()
         { }
@@ -25,16 +31,22 @@
             {
                 case "OnArrive":
                     {
+                        // An earlier arrival that had no leave is undone first, so that the
+                        // factors do not stack.
+                        UndoWaterSpeed(obj);
+
                         var waterData = GameMgr.DataMgr.ComponentDataMgr.GetData("SlowOnWater");
 
                         if (obj.HasComponent("RapidOnWater"))
                         {
                             var rapidData = GameMgr.DataMgr.ComponentDataMgr.GetData("RapidOnWater");
                             obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(rapidData.Options[1]));
+                            _appliedComponents[obj] = "RapidOnWater";
                         }
                         else if (!obj.HasComponent("IgnoreLion"))
                         {
                             obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(waterData.Options[0]));
+                            _appliedComponents[obj] = "SlowOnWater";
                         }
 
 
@@ -44,22 +56,27 @@
                     break;
                 case "OnLeaveFinish":
                     {
-                        // Checks the components in the same order as OnArrive, so the same factor
-                        // is chosen for the division.
-                        if (obj.HasComponent("RapidOnWater"))
-                        {
-                            var rapidData = GameMgr.DataMgr.ComponentDataMgr.GetData("RapidOnWater");
-                            obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(rapidData.Options[1]));
-                        }
-                        else if (!obj.HasComponent("IgnoreLion"))
-                        {
-                            var waterData = GameMgr.DataMgr.ComponentDataMgr.GetData("SlowOnWater");
-                            obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(waterData.Options[0]));
-                        }
-
+                        UndoWaterSpeed(obj);
                     }
                     break;
             }
         }
+
+        // Divides by the factor recorded when the object arrived and forgets the record. Does
+        // nothing if this tile has not scaled the object.
+        private void UndoWaterSpeed(RabbitObject obj)
+        {
+            string applied;
+            if (!_appliedComponents.TryGetValue(obj, out applied))
+            {
+                return;
+            }
+
+            _appliedComponents.Remove(obj);
+
+            var data = GameMgr.DataMgr.ComponentDataMgr.GetData(applied);
+            int optionIndex = applied == "RapidOnWater" ? 1 : 0;
+            obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(data.Options[optionIndex]));
+        }
     }
 }
